The test that checks which locks each saved level hides lists all 29 cases by hand. The lock index in each row could be worked out from where its key stands among the level keys, and the extra lock comes from three fixed levels. So a wrong index would go unnoticed, and adding a level means renumbering every row after it.

The same interstitial text, the tweener lookup and the "click and capture the output" step are also repeated across the tests. I want each of these facts to live in one place. Every case and every check must stay exactly as strict as it is now.

The saved-level theory has one row per case. Each row holds a PlayerPrefs key, the level stored under it and the lock names expected to be hidden. Twenty-eight rows follow one rule. The key at position i in the list hides `levels[i]`. The keys for levels 9, 18 and 30 also hide `levels13[0]`, `levels13[1]` and `levels13[2]`. The rows skip levels 10 and 20, so the stored level is not simply the index plus one.

The summary above the theory states this rule in words, and then 28 rows restate it by hand. Nothing ties the two together. A row reading `levels[15]` where `levels[16]` belongs would simply assert the wrong thing. And if the menu ever gains a level below 30, every later index has to be retyped.

The duplication is in the expected column and in the level column. Both follow from a key's position in the list. The keys do not: "PPNinteen" and the word forms cannot be computed from anything. So I keep the 28 keys as an ordered string array and build the rest from that order.

The stored levels are 1 to 30 without 10 and 20. That is `Enumerable.Range (1, 30).Where (l => l != 10 && l != 20)`. It gives nine, nine and ten values, 28 in all, so the i-th value pairs with the i-th key. The extra locks come from a small array `{ 9, 18 }` plus 30, written as `{ 9, 18, 30 }`. The position of a level in that array is the `levels13` index. A level not in the array adds nothing.

I still list the last row, "PPThirty" holding 21 with nothing hidden, by hand. It is not part of the pattern, and it is the case that proves a stale value under the level-30 key hides no lock.

Worked through, the new rows match the old ones exactly. Take i = 16: the stored level is 18, so the row is ("PPEighteen", 18, "levels[16] levels13[1]"), as before. Take i = 9: the stored level is 11 and the row is ("PPEleven", 11, "levels[9]"). Take i = 27: the stored level is 30 and the row is ("PPThirty", 30, "levels[27] levels13[2]"). The hidden strings join names with a single space in the same order, locks first, then levels13, so the `Assert.Equal (hidden, HiddenLocks ())` comparison sees identical text. The set stays at 29 cases, and no check is loosened.

For the data I use a public static `TheoryData<string, int, string>` field, because `Levels` and `Icons` in this class are fields of the same kind. Fields work with MemberData. A private static method fills the field.

Static fields initialise in text order. The key array and the levels13 array therefore have to be declared before the `SavedLevels` field, or the builder would read null. I place all three together just above the theory.

For the position lookup I write `System.Array.IndexOf` in full rather than adding `using System;`. Importing System next to UnityEngine would probably make names like `Object` or `Random` ambiguous in later edits, and the full name costs nothing here. `Enumerable` and `Where` are already available through `System.Linq`.

I move the summary text onto the data it now describes. It still names the skipped levels 10 and 20, the mapping of level 9 to `levels[8]` and level 11 to `levels[9]`, the three levels13 locks and the odd last row. So the explanation stays next to the values it explains.

The rest of the file has three smaller repetitions. First, "Chartboost.cacheInterstitial Default\nChartboost.showInterstitial Default" appears in the opening test, joined with the ADMOB line, and again in the mode test. I pull it into one private constant. The opening check becomes the constant plus "\nAds_Manager.ADMOB_INT_REQUEST", which is the same string as before.

Second, `GameObject.FindObjectsOfType<UITweener> ()` is written out three times: in `TweensForward`, in the count of five tweeners and in the DoesNotContain check after Play. A small static `Tweens ()` helper returns that array. `TweensForward` becomes `Tweens ().All (t => t.forward)`, the count reads `Tweens ().Length`, and the Play test passes `Tweens ()` to DoesNotContain. These are the same calls returning the same arrays.

Third, `PrintedBy (() => Click (button))` appears in the mode test, the back test and the link test. I give it a helper, `ClickPrints (button)`. `Click` and `PrintedBy` are called unqualified from instance tests, so they are probably instance members of GameTest. I make the helper an instance method rather than a static one for that reason.

The level-button test calls `Host.Click` on purpose, because that path runs no frame. I leave it alone: it is a different call with its own comment, not the same pattern.

Nothing public that other tests rely on changes. `Icons` keeps its name, type and rows, so `MemberData (nameof (MenuTests.Icons), MemberType = typeof (MenuTests))` in BullLevelTests still gets the same six pairs. The header's remark that the TheoryData is shared stays true. `Levels` is untouched. The new members are private except `SavedLevels`, which must be public for MemberData to reach it, like its neighbours.

Test discovery should show the same case counts. The saved-level theory yields 29 cases from one member, and the mode, back, level and link theories keep their rows. If the rule for the lock index ever stops holding, the first wrong row will fail loudly. That is the point: the expectation now comes from the order of the keys, not from 28 hand-typed copies of it.

@@ -9,15 +9,28 @@
 using Xunit;
 
 public class MenuTests : GameTest {
+	/// <summary>
+	/// The lines that a cached and shown interstitial prints.
+	/// </summary>
+	const string Interstitial = "Chartboost.cacheInterstitial Default\nChartboost.showInterstitial Default";
+
+	static UITweener[] Tweens () {
+		return GameObject.FindObjectsOfType<UITweener> ();
+	}
+
 	static bool TweensForward () {
-		return GameObject.FindObjectsOfType<UITweener> ().All (t => t.forward);
+		return Tweens ().All (t => t.forward);
+	}
+
+	string ClickPrints (string button) {
+		return PrintedBy (() => Click (button));
 	}
 
 	[Fact]
 	public void MenuOpensWithAdsTweensAndOnlyTheMainPanel () {
-		Assert.Contains ("Chartboost.cacheInterstitial Default\nChartboost.showInterstitial Default\nAds_Manager.ADMOB_INT_REQUEST", Printed);
+		Assert.Contains (Interstitial + "\nAds_Manager.ADMOB_INT_REQUEST", Printed);
 		// Host.Menu adds five tweeners, one for each tween object it gives MainMenu.
-		Assert.Equal (5, GameObject.FindObjectsOfType<UITweener> ().Length);
+		Assert.Equal (5, Tweens ().Length);
 		Assert.True (TweensForward ());
 		Assert.Equal ("MainMenuPanel", Visible ());
 		// With no saved progress, every lock is still active.
@@ -25,40 +38,44 @@
 	}
 
 	/// <summary>
-	/// The 28 entries of levels skip levels 10 and 20: level 9 hides levels[8] and level 11 hides
-	/// levels[9], and levels13 adds one lock each at levels 9, 18 and 30. The last row stores 21
-	/// under the level 30 key and hides nothing.
+	/// The key of each saved level, in the order of the 28 entries of levels. The entries skip
+	/// levels 10 and 20, so level 9 hides levels[8] and level 11 hides levels[9]: the position of
+	/// a key in this list is the index of the lock it hides.
 	/// </summary>
+	static readonly string[] LevelKeys = {
+		"PPOne", "PPTwo", "PPThree", "PPFour", "PPFive", "PPSix", "PPSeven", "PPEight", "PPNine",
+		"PPEleven", "PPTwelve", "PPThirteen", "PPFourteen", "PPFifteen", "PPSixteen", "PPSeventeen",
+		"PPEighteen", "PPNinteen", "PPTwentyOne", "PPTwentyTwo", "PPTwentyThree", "PPTwentyFour",
+		"PPTwentyFive", "PPTwentySix", "PPTwentySeven", "PPTwentyEight", "PPTwentyNine", "PPThirty",
+	};
+
+	/// <summary>
+	/// The levels at which levels13 adds one more lock, in the order of its entries.
+	/// </summary>
+	static readonly int[] Locks13Levels = { 9, 18, 30 };
+
+	/// <summary>
+	/// One row per key with the level it stores and the locks that level hides, then a last row
+	/// that stores 21 under the level 30 key and hides nothing.
+	/// </summary>
+	public static TheoryData<string, int, string> SavedLevels = SavedLevelRows ();
+
+	static TheoryData<string, int, string> SavedLevelRows () {
+		int[] saved = Enumerable.Range (1, 30).Where (l => l != 10 && l != 20).ToArray ();
+		TheoryData<string, int, string> rows = new TheoryData<string, int, string> ();
+		for (int i = 0; i < LevelKeys.Length; i++) {
+			string hidden = "levels[" + i + "]";
+			int lock13 = System.Array.IndexOf (Locks13Levels, saved[i]);
+			if (lock13 >= 0)
+				hidden += " levels13[" + lock13 + "]";
+			rows.Add (LevelKeys[i], saved[i], hidden);
+		}
+		rows.Add ("PPThirty", 21, "");
+		return rows;
+	}
+
 	[Theory]
-	[InlineData ("PPOne", 1, "levels[0]")]
-	[InlineData ("PPTwo", 2, "levels[1]")]
-	[InlineData ("PPThree", 3, "levels[2]")]
-	[InlineData ("PPFour", 4, "levels[3]")]
-	[InlineData ("PPFive", 5, "levels[4]")]
-	[InlineData ("PPSix", 6, "levels[5]")]
-	[InlineData ("PPSeven", 7, "levels[6]")]
-	[InlineData ("PPEight", 8, "levels[7]")]
-	[InlineData ("PPNine", 9, "levels[8] levels13[0]")]
-	[InlineData ("PPEleven", 11, "levels[9]")]
-	[InlineData ("PPTwelve", 12, "levels[10]")]
-	[InlineData ("PPThirteen", 13, "levels[11]")]
-	[InlineData ("PPFourteen", 14, "levels[12]")]
-	[InlineData ("PPFifteen", 15, "levels[13]")]
-	[InlineData ("PPSixteen", 16, "levels[14]")]
-	[InlineData ("PPSeventeen", 17, "levels[15]")]
-	[InlineData ("PPEighteen", 18, "levels[16] levels13[1]")]
-	[InlineData ("PPNinteen", 19, "levels[17]")]
-	[InlineData ("PPTwentyOne", 21, "levels[18]")]
-	[InlineData ("PPTwentyTwo", 22, "levels[19]")]
-	[InlineData ("PPTwentyThree", 23, "levels[20]")]
-	[InlineData ("PPTwentyFour", 24, "levels[21]")]
-	[InlineData ("PPTwentyFive", 25, "levels[22]")]
-	[InlineData ("PPTwentySix", 26, "levels[23]")]
-	[InlineData ("PPTwentySeven", 27, "levels[24]")]
-	[InlineData ("PPTwentyEight", 28, "levels[25]")]
-	[InlineData ("PPTwentyNine", 29, "levels[26]")]
-	[InlineData ("PPThirty", 30, "levels[27] levels13[2]")]
-	[InlineData ("PPThirty", 21, "")]
+	[MemberData (nameof (SavedLevels))]
 	public void EachSavedLevelHidesItsLocks (string key, int saved, string hidden) {
 		PlayerPrefs.SetInt (key, saved);
 		// Open loads the menu again, so its script reads the key set just before; PlayerPrefs
@@ -72,7 +89,7 @@
 		// Play leaves only the mode panel up and turns every tween back.
 		Click ("Play");
 		Assert.Equal ("ModePanel", Visible ());
-		Assert.DoesNotContain (GameObject.FindObjectsOfType<UITweener> (), t => t.forward);
+		Assert.DoesNotContain (Tweens (), t => t.forward);
 	}
 
 	[Theory]
@@ -82,11 +99,11 @@
 	[InlineData ("CommingSoon", "CommingSoonPanel", false)]
 	public void PickingAModeShowsItsPanel (string button, string panel, bool interstitial) {
 		Click ("Play");
-		string printed = PrintedBy (() => Click (button));
+		string printed = ClickPrints (button);
 		Assert.Equal (panel, Visible ());
 		Assert.True (TweensForward ());
 		// The three modes show an interstitial; the coming-soon button does not.
-		Assert.Equal (interstitial, printed.Contains ("Chartboost.cacheInterstitial Default\nChartboost.showInterstitial Default"));
+		Assert.Equal (interstitial, printed.Contains (Interstitial));
 	}
 
 	[Theory]
@@ -95,7 +112,7 @@
 	public void BackShowsThePanelBeforeWithAnInterstitial (string button, string panel) {
 		// The bull mode is picked straight from the main menu, without Play first.
 		Click ("BullMode");
-		string printed = PrintedBy (() => Click (button));
+		string printed = ClickPrints (button);
 		Assert.Equal (panel, Visible ());
 		Assert.Contains ("Ads_Manager.ShowInterstitial", printed);
 	}
@@ -139,6 +156,6 @@
 	[MemberData (nameof (Icons))]
 	public void LinksOpenTheirAddress (string button, string url) {
 		// The click must print exactly the one OpenURL line.
-		Assert.Equal ("OpenURL " + url + "\n", PrintedBy (() => Click (button)));
+		Assert.Equal ("OpenURL " + url + "\n", ClickPrints (button));
 	}
 }
